A group verification descriptor always builds blocks for the whole group at once. For a large group that means a long wait and many live blocks before the operator can judge the first one.

Let a caller optionally limit how many blocks are loaded at a time, ask whether more remain, and step forward through the group. Stepping forward disposes the blocks loaded before. Confirming or postponing the descriptor affects only the blocks currently loaded. A limit below one is rejected as an out-of-range argument. Descriptors created without a limit must behave as they do today.

The descriptor does all its loading up front. The constructor calls AddBlocks, and addBlocksCore walks from item 0 to VerificationGroup.Count, building a block for every item that converts to a group object. Nothing in that loop can stop it early, and the constructor takes only the group and the engine, so a caller has no way to ask for less.

This matters because of what group verification is. The operator looks at a set of similar items together and decides on them, and a set can be as large as the batch makes it. Each block probably carries its own image, since blocks are disposable and Dispose walks them one by one. The cost of opening a group therefore grows with its size, although the operator can only judge so many items at once.

I want a page size that is given at construction, plus a way to move forward. The page size belongs in the constructor because that is where loading happens: a property set afterwards would come too late, with the whole group already built. So I add a second constructor with a third parameter, and the existing two-parameter one forwards to it with int.MaxValue. VerificationNavigator creates descriptors with the group and the engine, and that call keeps its meaning.

Using int.MaxValue for "no limit" keeps the loop condition simple. A zero that means unlimited would need its own test in the loop, and it would make a caller's miscalculated zero load everything silently. Instead a page size under one raises ArgumentOutOfRangeException before any block is built. The check runs after the base constructor, which is acceptable because a wrong page size is a programming error and not a condition to recover from.

An alternative is to build a separate descriptor for each slice of the group. I prefer not to, because the descriptor hands the group to its base class, and the base Dispose probably lets go of it. Several descriptors sharing one group would then raise the question of who owns it. Keeping one descriptor that moves through its group leaves ownership exactly as it is.

Another alternative is to create blocks lazily as they are enumerated. That would change what Blocks means for everyone who reads it, and Confirm hands Blocks straight to the static overload, so confirming would pull in the whole group anyway. Explicit pages are easier to reason about: the collection holds exactly what is loaded, and whoever enumerates it gets that and no more.

The page size should count blocks, not items. The loop skips items for which AsGroupVerificationObject returns null, so a limit on items would give uneven pages and possibly an empty one. I count only when a block is added and let the index run on over skipped items. Take five items where item 1 does not convert. Today the descriptor builds four blocks, from items 0, 2, 3 and 4. With a page size of 2, the first page holds items 0 and 2, and the next starting point is 3. Moving on gives items 3 and 4 and leaves the starting point at 5, where nothing remains. With the two-argument constructor the result is still the four blocks in the same order.

The end of the group needs the same care. Take three items where the last does not convert, with a page size of 2. The first page takes items 0 and 1 and stops with the next index at 2, which is below the count of 3. Comparing the index with the count would promise another page and then deliver an empty one. So HasNextPage looks for the next item that really converts and answers false here. MoveToNextPage uses the same search, returns false and leaves the current blocks alone.

I keep two positions and not one. AddBlocks is a protected override, and the present loop gives the same full set every time it runs, because it always starts at 0. If it continued from wherever the last run stopped, a second call would yield the following page or nothing at all. With _pageStart fixed until MoveToNextPage changes it, calling AddBlocks again rebuilds the same page, and _nextPageStart only records where that page ended.

Moving on must also release what was loaded. addBlocksCore assigns a fresh collection without touching the old one, which is harmless when it runs once but would leave a whole page of undisposed blocks behind on each step. Dispose already has the right sequence: dispose every block, clear the collection, drop the reference. I move that into disposeBlocks and use it from both places, so the two cannot drift apart. Dispose itself keeps the same effect under the same disposing condition.

The order inside MoveToNextPage matters. The search comes first, so a call at the end of the group changes nothing. Then the old blocks are disposed, the start is moved and AddBlocks builds the new page. Releasing before building means two pages are never held together, which is the point of the limit. If building fails partway, _nextPageStart is still the earlier value, so calling the method again searches from the same place and rebuilds that page.

I make the movement forward only. Going back would mean recreating blocks for items the operator has already decided on, and whether their state survives that depends on how GroupSymbol stores it, which still has to be checked. Going forward never revisits an item. It does mean the caller should confirm or postpone a page before leaving it, and that anything displaying the old blocks has to be given the new ones. I state both in the method's documentation, since the descriptor cannot enforce either.

Confirm needs no code change. It passes Blocks to the static overload, and under a limit Blocks is the current page, so items the operator has not yet seen are not confirmed on their behalf. That is the behaviour I want, but its comment should say so. Postpone probably works on the same collection in the same way. GroupVerificationControl applies SetConfirmed and SetUncertain to the viewer's selected blocks, and those calls take whatever blocks they are given, so they do not depend on paging.

Tests should use a fake group with a few items that do not convert. They should pin that the two-argument constructor loads everything and reports no next page, that the five-item example splits into two full pages, and that the three-item example reports no further page and keeps its blocks when asked to move. They should also check that the blocks of a page are disposed once the next is loaded, that a null group gives no next page, and that page sizes of 0 and -1 are rejected while 1 is accepted.

@@ -9,6 +9,25 @@
     /// </summary>
     internal class GroupVerificationDescriptor : VerificationDescriptor
     {
+        #region Fields
+
+            /// <summary>
+            /// The greatest number of blocks loaded at once.
+            /// </summary>
+            private readonly int _pageSize;
+
+            /// <summary>
+            /// Index of the group item the current page starts from.
+            /// </summary>
+            private int _pageStart;
+
+            /// <summary>
+            /// Index of the first group item the current page did not reach.
+            /// </summary>
+            private int _nextPageStart;
+
+        #endregion // Fields
+
         #region Constructors
 
             /// <summary>
@@ -17,15 +36,50 @@
             /// <param name="verificationGroup">The <see cref="IVerificationGroup"/> instance used for this one.</param>
             /// <param name="engine">The engine instance.</param>
             public GroupVerificationDescriptor(IVerificationGroup verificationGroup, IEngine engine)
+                : this(verificationGroup, engine, int.MaxValue)
+            {
+                // Without a limit the first page is the whole group.
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GroupVerificationDescriptor"/> class
+            /// that loads the group page by page.
+            /// </summary>
+            /// <param name="verificationGroup">The <see cref="IVerificationGroup"/> instance used for this one.</param>
+            /// <param name="engine">The engine instance.</param>
+            /// <param name="pageSize">The greatest number of blocks loaded at once. Must be at least one.</param>
+            public GroupVerificationDescriptor(IVerificationGroup verificationGroup, IEngine engine, int pageSize)
                 : base(verificationGroup, engine)
             {
-                // Blocks are built during construction, so a new descriptor already holds one
-                // block for each group object.
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize");
+                }
+
+                _pageSize = pageSize;
+
+                // Blocks are built during construction, so a new descriptor already holds the
+                // blocks of its first page.
                 AddBlocks();
             }
 
         #endregion // Constructors
 
+        #region Properties
+
+            /// <summary>
+            /// Gets a value indicating whether the group has objects after the current page.
+            /// </summary>
+            public bool HasNextPage
+            {
+                get
+                {
+                    return findGroupObject(_nextPageStart) >= 0;
+                }
+            }
+
+        #endregion // Properties
+
         #region Methods
 
             /// <summary>
@@ -33,8 +87,8 @@
             /// </summary>
             public override void Confirm()
             {
-                // Works on this descriptor's own blocks. The static overloads let callers act on
-                // any block set.
+                // Works on this descriptor's own blocks, which are those of the current page only.
+                // The static overloads let callers act on any block set.
                 Confirm(Blocks);
             }
 
@@ -120,7 +174,34 @@
             }
 
             /// <summary>
-            /// Adds blocks into internal <see cref="BlockCollectionBase"/>.
+            /// Replaces the loaded blocks with those of the next page.
+            /// </summary>
+            /// <remarks>
+            /// The blocks of the current page are disposed, so confirm or postpone them first and
+            /// stop displaying them afterwards. There is no way back to an earlier page.
+            /// </remarks>
+            /// <returns><c>true</c> if the next page was loaded; <c>false</c> if there is none,
+            /// in which case the current blocks are kept.</returns>
+            public bool MoveToNextPage()
+            {
+                int nextStart = findGroupObject(_nextPageStart);
+
+                if (nextStart < 0)
+                {
+                    return false;
+                }
+
+                // The old page is released first, so two pages are never held together.
+                disposeBlocks();
+
+                _pageStart = nextStart;
+                AddBlocks();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Adds blocks of the current page into internal <see cref="BlockCollectionBase"/>.
             /// </summary>
             protected override void AddBlocks()
             {
@@ -138,21 +219,43 @@
                 {
                     if (disposing)
                     {
-                        if (_blocks != null)
+                        disposeBlocks();
+                    }
+
+                    base.Dispose(disposing);
+                }
+            }
+
+            private void disposeBlocks()
+            {
+                if (_blocks != null)
+                {
+                    foreach (VerificationBlock block in _blocks)
+                    {
+                        block.Dispose();
+                    }
+                    // The collection is cleared and dropped after its blocks are disposed,
+                    // so it cannot hand out disposed blocks.
+                    _blocks.Clear();
+                    _blocks = null;
+                }
+            }
+
+            // Returns the index of the first group object at or after startIndex, or -1.
+            private int findGroupObject(int startIndex)
+            {
+                if (this.VerificationGroup != null)
+                {
+                    for (int i = startIndex; i < this.VerificationGroup.Count; i++)
+                    {
+                        if (this.VerificationGroup.Item(i).AsGroupVerificationObject() != null)
                         {
-                            foreach (VerificationBlock block in _blocks)
-                            {
-                                block.Dispose();
-                            }
-                            // The collection is cleared and dropped after its blocks are disposed,
-                            // so it cannot hand out disposed blocks.
-                            _blocks.Clear();
-                            _blocks = null;
+                            return i;
                         }
                     }
-
-                    base.Dispose(disposing);
-                }
+                }
+
+                return -1;
             }
 
             private void addBlocksCore()
@@ -163,9 +266,13 @@
                     // A fresh collection replaces any earlier one on each call.
                     _blocks = new BlockCollectionBase();
 
-                    for (int i = 0; i < this.VerificationGroup.Count; i++)
+                    // Only added blocks count towards the page size, skipped objects do not.
+                    int blockCount = 0;
+                    int index;
+
+                    for (index = _pageStart; index < this.VerificationGroup.Count && blockCount < _pageSize; index++)
                     {
-                        IVerificationObject verificationObject = this.VerificationGroup.Item(i);
+                        IVerificationObject verificationObject = this.VerificationGroup.Item(index);
 
                         // Objects that do not convert to a group object are skipped. The overload
                         // below repeats the same check.
@@ -174,8 +281,11 @@
                         if (textObject != null)
                         {
                             addBlocksCore(verificationObject);
+                            blockCount++;
                         }
                     }
+
+                    _nextPageStart = index;
                 }
             }
 
